Two offer tests fail with messages that do not help. The rotation test reports a repeated offer or a wrong count without saying where or what sequence was shown. The category test crashes with an index error when the menu has no coin doubler offer. Failures should say what went wrong.

In the rotating offer test, the collected `shown` list is checked three ways. `Assert.InRange(shown.Count, 10, 39)` fails only with the count and the bounds. The loop of `Assert.NotEqual(shown[i - 1], shown[i])` fails with the repeated name and nothing else. In both cases the sequence that explains the failure is lost: which calls showed nothing, where the rotation broke, and whether one offer took over. In the category test, `GetComponentsInChildren<CoinDoublerOffer>(true)[0]` is indexed directly. If the Menu screen has no such offer, the test dies with an IndexOutOfRangeException instead of a failed assertion. A later `Assert.True(ShopScene.IsShown("ShopScreen"))` fails with a bare "Expected True".

The messages should carry the facts in hand, so I use `Assert.True` with a message in each place. xUnit's `InRange` and `NotEqual` take no message. `Assert.NotEmpty` would turn the crash into a failure, but its text does not name the missing offer. Each new condition is exactly the old one. The count must still be from 10 to 39 inclusive, consecutive entries must still differ, and the offer is still the first element of the same array. So no check is loosened. I use `string.Format` and `string.Join` to build the messages because they need nothing new.

Take a sequence of CoinDoublerOffer, SkyKidOffer, SkyKidOffer. Today the failure is an `Assert.NotEqual()` failure showing SkyKidOffer against SkyKidOffer. With the change it reads "SkyKidOffer was shown twice in a row at positions 1 and 2 of: CoinDoublerOffer, SkyKidOffer, SkyKidOffer". If all 40 calls show an offer, today's text is that 40 is not in the range 10 to 39. The new text also says that every one of the 40 calls showed an offer, and lists them.

The comment that explains the upper bound of 39 still holds. I extend it to say that a failure lists the sequence. In the category test, a menu without the offer now fails with a message naming CoinDoublerOffer and saying that inactive children were searched too. A passing run behaves exactly as before.

@@ -161,23 +161,28 @@
                     shown.Add(offer.name);
             }
 
-            // The upper bound of 39 requires at least one call to show no offer.
-            Assert.InRange(shown.Count, 10, 39);
+            // The upper bound of 39 requires at least one call to show no offer. Failures list the
+            // whole sequence so the broken rotation can be seen.
+            Assert.True(shown.Count >= 10 && shown.Count <= 39,
+                string.Format("Expected 10 to 39 of the 40 calls to show an offer, but {0} did: {1}", shown.Count, string.Join(", ", shown)));
             Assert.All(shown, name => Assert.Contains(name, new[] { "CoinDoublerOffer", "SkyKidOffer" }));
             // No offer may be shown on two consecutive non-empty calls.
             for (int i = 1; i < shown.Count; i++)
-                Assert.NotEqual(shown[i - 1], shown[i]);
+                Assert.True(shown[i - 1] != shown[i],
+                    string.Format("{0} was shown twice in a row at positions {1} and {2} of: {3}", shown[i], i - 1, i, string.Join(", ", shown)));
         }
 
         [Fact]
         public void OffersOpenTheShopAtTheirCategory()
         {
             TestScene.LoadMain(ShopScene.InstalledHoursAgo(100));
-            var offer = ShopScene.UIManager.GetScreenByName("Menu").GetComponentsInChildren<CoinDoublerOffer>(true)[0];
+            var offers = ShopScene.UIManager.GetScreenByName("Menu").GetComponentsInChildren<CoinDoublerOffer>(true);
+            Assert.True(offers.Length > 0, "The Menu screen has no CoinDoublerOffer, even among inactive children");
+            var offer = offers[0];
             offer.Show();
             TestScene.Click("CoinDoublerOffer");
 
-            Assert.True(ShopScene.IsShown("ShopScreen"));
+            Assert.True(ShopScene.IsShown("ShopScreen"), "Clicking CoinDoublerOffer did not show ShopScreen");
             Assert.Equal(0f, ShopScene.UIManager.GetScreenByName("ShopScreen").GetComponentInChildren<ScrollRect>().verticalNormalizedPosition);
         }
 
